Several device-view tests check a handful of control texts at once by building an array of separate Text calls by hand, and one of them wraps gauge heights in ToString to fit them into the same string array. A helper that reads several controls at once already exists, but it sits halfway down the file next to the data-file helper, and only the later tests use it. The file should use one clear idiom for multi-control text checks. Gauge heights should be compared as numbers. Every value checked today must still be checked.

The file has a small helper, Text, that reads one control by name through Support.Get and strips carriage returns. Further down, just after the Data helper, there is Texts, which maps Text over a params list of control names and returns an array. The timer1 refresh test uses Texts for the totalCurrent, phase and label6/label7 checks. The earlier tests write the same thing out by hand: new[] { Text(w, "label40"), Text(w, "label19") }, new[] { Text(w, "normal"), Text(w, "unreachable") }, and a four-element array in the detail test that needs a second line.

I think this happened because Texts was written later, next to the test that first needed it, and the older tests were never brought in line. So a reader meets two idioms for the same thing. The one that appears first is the noisier one, because every element repeats "Text(w, ". The helper also lives in an odd place. It has nothing to do with data files, yet it sits between Data and the timer1 refresh test. Someone reading the file from the top meets Text, Labels and Cells as the general helpers and has no reason to expect a fourth one further down.

The worst case is the first assert in the test that compares each phase with its limits. It builds a six-element string array. Four entries come from Text, and two come from Support.Get<Control>(...).Height.ToString(). The heights are integers, but they are turned into strings only so they fit the same array as the label texts. The expected side then has to spell "58" as a string. Elsewhere the file compares gauge heights as integers directly: the timer1 refresh test does Assert.Equal(new[] { 58, 56, 5 }, gauges.Select(g => g.Height)). This test should read the same way.

My plan is to move Texts up so it sits right after Text, with a short comment that ties it to Text's handling of carriage returns. I will delete the copy further down. Then every hand-built array of Text calls becomes a Texts call. The places are the normal/unreachable counters in the tree test, both label40/label19 checks in the group test, the phase1/totalCurrent1/label13/label14 check in the detail test, and the warninglable/criticallable check after the currents change. Texts returns string[] and each old array was also string[]. Both go to the same Assert.Equal overload and compare element by element in order, so the comparison does not change.

The mixed assert becomes two asserts. The first checks the four texts through Texts against "6.5 A", "6.5 A", "0", "0". The second checks the two heights as integers against { 58, 58 }. It builds them by selecting Support.Get<Control>(w, c).Height over the two gauge names, the same way the refresh test builds its gauges array. The checks stay the same; they are just grouped by type. The only observable difference is in a failure. If a label is wrong, the first assert now stops the lambda before the heights are compared, where before a single message listed all six values. That is no loosening, since each of the six values is still asserted. A failure message that shows text values and pixel heights separately is easier to read anyway.

I considered a different route: leave Texts where it is and only convert the early call sites. C# does not care about member order, so this would compile. But the helper's location is part of the awkwardness, and the header comment of the file points readers to the small helpers at the top. Another option was a matching helper for heights. Only three places read heights, and one of them already builds its own gauges array, so one Select inline is enough and a new name would not pay for itself.

Here is one example. In the group test after selecting g1, the present line is Assert.Equal(new[] { "g1", "13" }, new[] { Text(w, "label40"), Text(w, "label19") }). Under the new line it is Assert.Equal(new[] { "g1", "13" }, Texts(w, "label40", "label19")). Both evaluate Text on label40 and then on label19, in that order. Both give { "g1", "13" } when the group total is 13. The evaluation order matters only in principle, since reading Text has no side effects, and it is the same order anyway.

Here is the second example. In the phase test with both phases at 6.5 A, the present code compares { "6.5 A", "6.5 A", "0", "0", "58", "58" } against six strings. The new code compares { "6.5 A", "6.5 A", "0", "0" } against four texts and { 58, 58 } against the two Height values. A gauge at 57 would fail as before, now reported as 57 against 58 in an integer comparison rather than "57" against "58".

Some places stay as they are on purpose. The Alarm helper joins texts and image indices into one line for Poll to compare, and that string format is what Poll's expected values rely on. The Cells helper and the full-row cell reads in the detail test serve a different purpose. The Support.Get<int> counter checks compare numbers, not control texts. None of them are a hand-built list of Text calls.

Nothing outside the file should depend on Texts, because it is a private static helper of this test class. Moving it does not change its signature or body. Every test keeps asserting the same values in the same windows, and EachWindow still runs each lambda on form1 and then on Form3.

@@ -84,6 +84,12 @@
             return Support.Get<Control>(window, control).Text.Replace("\r", "");
         }
 
+        // The texts of several controls at once, in the order named, each read as Text reads it.
+        static string[] Texts(Form w, params string[] controls)
+        {
+            return controls.Select(c => Text(w, c)).ToArray();
+        }
+
         static string[] Labels(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
@@ -137,7 +143,7 @@
                         // .19 has no agent, so its node takes image 1, and the counters read three
                         // normal and one unreachable.
                         Assert.Equal(1, tree.Nodes[2].Nodes[1].ImageIndex);
-                        Assert.Equal(new[] { "3", "1" }, new[] { Text(w, "normal"), Text(w, "unreachable") });
+                        Assert.Equal(new[] { "3", "1" }, Texts(w, "normal", "unreachable"));
 
                         outlet.Set("1.3.6.1.2.1.1.5.0", new OctetString("pdu-c"));
                         // The update handler reads the names again, so g1 now lists pdu-c.
@@ -175,12 +181,12 @@
                         tree.SelectedNode = tree.Nodes[1];
                         Assert.Equal(0, Support.Get<TabControl>(w, "tabControl1").SelectedIndex);
                         // label19 holds the group total: 6.5 A + 6.5 A = 13 for g1.
-                        Assert.Equal(new[] { "g1", "13" }, new[] { Text(w, "label40"), Text(w, "label19") });
+                        Assert.Equal(new[] { "g1", "13" }, Texts(w, "label40", "label19"));
                         Assert.Equal(new[] { "PDU stand-in, outlet model", "127.0.0.10", " Normal", "6.5" }, Cells(grid.Rows[0]));
                         Assert.Equal(new[] { "PDU stand-in, metering model", "127.0.0.11", " Normal", "6.5" }, Cells(grid.Rows[1]));
 
                         tree.SelectedNode = tree.Nodes[2];
-                        Assert.Equal(new[] { "g2", "6.5" }, new[] { Text(w, "label40"), Text(w, "label19") });
+                        Assert.Equal(new[] { "g2", "6.5" }, Texts(w, "label40", "label19"));
                         Assert.Equal(new[] { "PDU stand-in, ATS model", "127.0.0.12", " Normal", "6.5" }, Cells(grid.Rows[0]));
                         // .19 does not answer, so its row reads Null and Unreachable, and g2's
                         // total stays 6.5, from .12 alone.
@@ -215,8 +221,7 @@
                         Assert.Equal(1, Support.Get<TabControl>(w, "tabControl1").SelectedIndex);
                         Assert.StartsWith("PDU-8\n\nP8-16A\n\n1.0.0\n\n\n\n00:11:22:33:44:02", Text(w, "deviceinfo"));
                         Assert.StartsWith("230 V\n\n50 Hz\n\n0.98\n\n1465 W", Text(w, "powerinfo"));
-                        Assert.Equal(new[] { "Device 16/20 \n", "6.5 A", "24°C \n", "45%\n" },
-                            new[] { Text(w, "phase1"), Text(w, "totalCurrent1"), Text(w, "label13"), Text(w, "label14") });
+                        Assert.Equal(new[] { "Device 16/20 \n", "6.5 A", "24°C \n", "45%\n" }, Texts(w, "phase1", "totalCurrent1", "label13", "label14"));
                         Assert.Equal(new[] { "2", "Outlet 2", "Normal", "1.5", "8", "10" },
                             grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()));
                         Assert.False(Support.Get<Control>(w, "atsinfo").Visible);
@@ -283,11 +288,6 @@
             System.IO.File.WriteAllLines(path + ".txt", own.Where(l => !oids.Contains(l.Split(' ')[0])).Concat(lines.Where(l => l.Contains(" "))));
             // Returns the path without .txt, the form Agent takes, as ThreePhase also shows.
             return path;
-        }
-
-        static string[] Texts(Form w, params string[] controls)
-        {
-            return controls.Select(c => Text(w, c)).ToArray();
         }
 
         [Fact]
@@ -466,9 +466,8 @@
                         tree.SelectedNode = tree.Nodes[1].Nodes[0];
                         // Both phases read 6.5 A: 650 hundredths on phase A and 65 tenths on phase
                         // B, so both gauges are 58 high.
-                        Assert.Equal(new[] { "6.5 A", "6.5 A", "0", "0", "58", "58" }, new[] { Text(w, "totalCurrent1"), Text(w, "totalCurrent2"),
-                            Text(w, "warninglable"), Text(w, "criticallable"), Support.Get<Control>(w, "TotalCurrent1image").Height.ToString(),
-                            Support.Get<Control>(w, "TotalCurrent2image").Height.ToString() });
+                        Assert.Equal(new[] { "6.5 A", "6.5 A", "0", "0" }, Texts(w, "totalCurrent1", "totalCurrent2", "warninglable", "criticallable"));
+                        Assert.Equal(new[] { 58, 58 }, new[] { "TotalCurrent1image", "TotalCurrent2image" }.Select(c => Support.Get<Control>(w, c).Height));
                         unit.Set(Current, new Integer32(1700));
                         unit.Set("1.3.6.1.4.1.17420.1.3.17.0", new Integer32(210));
                         // Selecting the group and then the device again makes the view read the
@@ -477,7 +476,7 @@
                         tree.SelectedNode = tree.Nodes[1].Nodes[0];
                         // Phase A at 17 A is past its warning limit and phase B at 21 A past its
                         // overload limit, giving these counts.
-                        Assert.Equal(new[] { "2", "1" }, new[] { Text(w, "warninglable"), Text(w, "criticallable") });
+                        Assert.Equal(new[] { "2", "1" }, Texts(w, "warninglable", "criticallable"));
                         // Both values are set back so the second window starts at 6.5 A.
                         unit.Set(Current, new Integer32(650));
                         unit.Set("1.3.6.1.4.1.17420.1.3.17.0", new Integer32(65));
